The polling cycle in DoWork has become hard to follow and maintain. The step that resets the job fields to -1 is written out twice, and the lazy firmware read plus printed-distance query is copied into both the printing path and the paused-or-idle path. When the printer goes offline, the two-minute wait spins. During even seconds it calls GetStatus back to back, and during odd seconds it loops doing nothing, so the thread burns CPU and floods the printer with queries.

Each of these stages should be written once, and the offline wait should query at a steady, modest pace without spinning. It should still give up after about two minutes and still end promptly on a stop request. Everything the form receives must stay as it is today.

DoWork runs the whole polling session in one method. It creates the SDK object, reads the status list and scans it for printer-error mode and system errors. Then a chain of nested ifs reads ink levels, the idle state, the waste container level and the printing state, followed by either the current job or the last job count and then the printed distance. At the end it reports to the form. Each link in that chain runs only when the previous one returned uiSuccess and no stop has been requested, which is why the nesting goes seven or eight levels deep.

Two pieces of that chain are duplicated word for word. The seven assignments that set iLength, iPrinted, iSpeed, iTotal, iWidth, iLastTotal and iTotalPrintedDistanceInches to -1 appear once in the printer-error branch of the status scan and again just after the printing query. The firmware-and-distance block appears in both the printing path and the paused-or-idle path. That block reads the firmware version only while sPrinterFirmwareVersion is still "NOVERSION", keeps that read's result out of uiErrorCode, and either calls GetLinearInchesPrinted or sets the distance to -1 for versions "1.0" and "1.1". The second copy even says it is the same as the printing path. Any future change to the version rule has to be made twice, and the two copies can drift apart without anyone noticing.

The offline wait is the part that actually misbehaves. After the connecting-error notice, a for loop runs up to four windows. Inside each window a while loop runs as long as the stopwatch shows 30000 ms or less. It calls Application.DoEvents on every pass, and it calls GetStatus whenever stopWatch.Elapsed.Seconds is even. Nothing sleeps. From 0.0 to 0.99 s, GetStatus is called as fast as it can return, and from 1.0 to 1.99 s the thread spins on DoEvents alone. Over the two minutes the thread is never idle, and the printer gets an unbounded number of status queries exactly when it is struggling to come back.

I am treating this as a rewrite of those stages of the cycle, not as a general restructuring of DoWork. The status scan and the final report stay where they are. Pulling them out would mean passing the lists, the idle flag, the error text and the job object around, or turning locals into fields. That adds a lot of churn for little gain and makes it harder to see that the observable behaviour is unchanged.

The job reset becomes one static helper that takes the JobInformation by ref. I do not know whether JobInformation is a class or a struct. The SDK calls already take it by ref and the object is created once and reused, so passing it by ref to the helper is correct either way. The printer-error branch and the pre-query reset both call it. The explanatory comment about fields the following calls leave unset reaching the form as -1 stays at the second call site, where it applies.

The firmware-and-distance block becomes a helper that returns a UInt32 the caller assigns to uiErrorCode. In the original code, the "1.0" and "1.1" case leaves uiErrorCode untouched. The block is only reached after GetJobInformation or GetLastJobCount returned uiSuccess, so untouched there means uiSuccess, and the helper returns uiSuccess in that case. For every other version, including a "NOVERSION" that survives a failed firmware read, it returns whatever GetLinearInchesPrinted returned, as before. The firmware read's result still goes to Session.iBackgroundWorkResult. The doc comment on sPrinterFirmwareVersion is updated to point to the helper as the place where the lazy read happens.

For the offline wait I considered keeping the four-window structure and just adding a sleep in the inner loop. But the windows only exist to produce a two-minute total, and the even-second test is just a crude rate limit. A single stopwatch with one deadline and an explicit poll interval says the same thing directly. The new wait queries GetStatus once straight away, as the old code effectively did at 0 s. If that fails, it sleeps until the next query is due and then queries again. It stops as soon as a query succeeds, a stop is requested, or more than 120000 ms have elapsed. That limit matches the old four windows of up to 30000 ms each.

The sleep between queries is taken in 100 ms slices, and each slice checks m_StopRequested. A RequestStop from the form thread is therefore noticed within about a tenth of a second, unless a GetStatus call itself is blocking. The old loop had the same limitation because it only checked the flag between calls. I keep Application.DoEvents in each slice. It is probably of no use on this worker thread, but dropping it is not what this task is about, and it costs nothing when the thread has no messages. The three timing values become named constants next to the other constants, with a comment explaining how they work together.

The wait takes the current code and returns the last GetStatus result. At the call site the code is uiErrorPrinterOffline, so the loop runs at least once unless a stop has been requested by then. The surrounding decision is unchanged. If the result is still a failure and no stop was requested, iNumberOfRetriesLeft is forced to -1, so the retry prompt appears. If it succeeded, the counter is left alone and the next cycle reads full status. I also reword the comment before that check so it names the wait helper, and the comment on the branch so it describes the new pacing instead of the windows. The file header gains a sentence about the offline behaviour so its summary of the cycle stays complete.

Here is an example. Suppose the printer goes offline and comes back after 45 seconds. Today, during every even second up to that point, GetStatus is hammered continuously, and during odd seconds the thread spins. The loop only exits on the first success after 45 s, with the CPU fully busy the whole time. With the new wait, GetStatus runs at roughly 0 s, 1 s, 2 s and so on, each time one second plus the call's own duration after the previous query. The first success after 45 s ends the wait, and the thread sleeps between queries. If the printer never returns, the old code ends after four windows and the new code ends once the stopwatch passes 120000 ms. Both then return a failure, which forces the prompt.

A second example concerns the distance. With sPrinterFirmwareVersion equal to "1.1", both paths today set iTotalPrintedDistanceInches to -1 and leave uiErrorCode at uiSuccess. The helper does the same and returns uiSuccess, so the retry counter is still restored and the form gets -1 for the distance. With "2.0", today uiErrorCode becomes GetLinearInchesPrinted's result, and the helper returns that same value into uiErrorCode.

The edge cases I care about are these. A stop requested during the offline wait must end it without forcing the prompt, and the m_StopRequested guard in the following check still prevents that. A GetStatus success on the very first query must not sleep at all, which the explicit break guarantees. The reset helper must touch exactly the seven fields the two inline copies touched and nothing else, such as bPrinterIdle or the ink levels, which stay where they were.

Tests should pin down four things. The reset helper leaves all seven job fields at -1. The distance helper returns uiSuccess with the distance at -1 for "1.0" and "1.1", and calls the firmware read only while the version is "NOVERSION". The offline wait returns immediately with the success code when the first query succeeds. And it returns within a few slices of a stop request, instead of running out the full two minutes.

@@ -5,7 +5,9 @@
  * job counts and printed distance, skipping the remaining queries once one fails or a stop is
  * requested. Results are written to shared Session fields and pushed to StatusMonitorForm through
  * its delegates via Invoke. Failures feed a retry counter, and using it up closes the port and
- * asks the user whether to retry or end polling and close the form.
+ * asks the user whether to retry or end polling and close the form. An offline printer is
+ * queried about once a second for up to two minutes, and if it never answers the retry
+ * prompt is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         private const int iInkTypeWaste = 27;
 
         /// <summary>
+        /// Offline wait: GetStatus is retried once every iOfflinePollIntervalMilliseconds until it
+        /// succeeds or iOfflineWaitMilliseconds have passed, and the time in between is slept in
+        /// slices of iOfflineSleepSliceMilliseconds so a stop request is seen between slices.
+        /// </summary>
+        private const int iOfflineWaitMilliseconds = 120000;
+        private const int iOfflinePollIntervalMilliseconds = 1000;
+        private const int iOfflineSleepSliceMilliseconds = 100;
+
+        /// <summary>
         /// Form that receives each status and failure report; it is only touched through Invoke.
         /// </summary>
         StatusMonitorForm m_frmMainForm;
@@ -72,8 +83,8 @@
         public volatile bool m_StopRequested;
         /// <summary>
         /// Static, so it outlives a single worker. The sentinel NOVERSION means the firmware
-        /// version has not been read yet, and it is fetched on the first cycle that gets job
-        /// information; versions 1.0 and 1.1 skip the printed-distance query.
+        /// version has not been read yet, and ReadPrintedDistance fetches it on the first cycle
+        /// that gets job information; versions 1.0 and 1.1 skip the printed-distance query.
         /// </summary>
         static string sPrinterFirmwareVersion = "NOVERSION";
 
@@ -175,13 +186,7 @@
                                         listErrorDescriptions.Clear();
 
                                         bPrinterIdle = false;
-                                        jobInformation.iLength = -1;
-                                        jobInformation.iPrinted = -1;
-                                        jobInformation.iSpeed = -1;
-                                        jobInformation.iTotal = -1;
-                                        jobInformation.iWidth = -1;
-                                        jobInformation.iLastTotal = -1;
-                                        jobInformation.iTotalPrintedDistanceInches = -1;
+                                        ResetJobInformation(ref jobInformation);
 
                                         Session.iWasteInkContainerLevel = 0;
                                         Session.structInkStatus.ikBlack.iPercentRemaining = 0;
@@ -232,13 +237,7 @@
 
                                         // Job fields are reset before each query so any field the
                                         // following calls leave unset reaches the form as -1.
-                                        jobInformation.iLength = -1;
-                                        jobInformation.iPrinted = -1;
-                                        jobInformation.iSpeed = -1;
-                                        jobInformation.iTotal = -1;
-                                        jobInformation.iWidth = -1;
-                                        jobInformation.iLastTotal = -1;
-                                        jobInformation.iTotalPrintedDistanceInches = -1;
+                                        ResetJobInformation(ref jobInformation);
 
                                         // While printing, the current job is read. Otherwise a
                                         // paused printer still has its current job read and an
@@ -250,26 +249,9 @@
 
                                             if (uiErrorCode == uiSuccess && !m_StopRequested)
                                             {
-                                                // The firmware read's result goes to
-                                                // Session.iBackgroundWorkResult, not uiErrorCode, so
-                                                // a failed read does not fail the cycle.
-                                                if (String.Equals(sPrinterFirmwareVersion, "NOVERSION", StringComparison.Ordinal))
-                                                {
-                                                    Session.iBackgroundWorkResult = Session.chcQL800SDK.GetFirmwareVersionPIC(ref sPrinterFirmwareVersion);
-                                                }
-
-                                                // The printed distance is queried for any version
-                                                // except exactly 1.0 or 1.1, including NOVERSION;
-                                                // for those two versions it is set to -1.
-                                                if (!(String.Equals(sPrinterFirmwareVersion, "1.0", StringComparison.Ordinal) ||
-                                                    String.Equals(sPrinterFirmwareVersion, "1.1", StringComparison.Ordinal)))
-                                                {
-                                                    uiErrorCode = Session.chcQL800SDK.GetLinearInchesPrinted(ref jobInformation);
-                                                }
-                                                else
-                                                {
-                                                    jobInformation.iTotalPrintedDistanceInches = -1;
-                                                }
+                                                // Lazy firmware read and version check, shared with
+                                                // the paused and idle path.
+                                                uiErrorCode = ReadPrintedDistance(ref jobInformation);
                                             }
                                         }
                                         else if (uiErrorCode == uiSuccess && !Convert.ToBoolean(iPrinting) && !m_StopRequested)
@@ -289,20 +271,7 @@
                                             {
                                                 // Same lazy firmware read and version check as the
                                                 // printing path.
-                                                if (String.Equals(sPrinterFirmwareVersion, "NOVERSION", StringComparison.Ordinal))
-                                                {
-                                                    Session.iBackgroundWorkResult = Session.chcQL800SDK.GetFirmwareVersionPIC(ref sPrinterFirmwareVersion);
-                                                }
-
-                                                if (!(String.Equals(sPrinterFirmwareVersion, "1.0", StringComparison.Ordinal) ||
-                                                    String.Equals(sPrinterFirmwareVersion, "1.1", StringComparison.Ordinal)))
-                                                {
-                                                    uiErrorCode = Session.chcQL800SDK.GetLinearInchesPrinted(ref jobInformation);
-                                                }
-                                                else
-                                                {
-                                                    jobInformation.iTotalPrintedDistanceInches = -1;
-                                                }
+                                                uiErrorCode = ReadPrintedDistance(ref jobInformation);
                                             }
                                         }
 
@@ -378,40 +347,14 @@
                         }
                         else if (!m_StopRequested && uiErrorCode == uiErrorPrinterOffline)
                         {
-                            // Offline: the form shows a connecting error, then up to four
-                            // 30-second windows, about two minutes in all, wait for GetStatus to
-                            // succeed.
+                            // Offline: the form shows a connecting error, then GetStatus is
+                            // retried about once a second for up to two minutes until it succeeds.
                             m_frmMainForm.Invoke(m_frmMainForm.m_connectionFailureDelegate, ConnectionResult.ErrorTryingToConnect);
 
-                            Stopwatch stopWatch = new Stopwatch();
-
-                            for (int i = 0; !m_StopRequested && i < 4 && uiErrorCode != uiSuccess; i++)
-                            {
-                                // Wait up to 30 seconds for the printer to come back online, polling its status meanwhile.
-                                // Once it answers, the outer loop gets all status again.
-                                stopWatch.Start();
-
-                                // GetStatus runs on every pass made during an even whole second of
-                                // elapsed time, e.g. from 0.0 to 0.99 s and from 2.0 to 2.99 s,
-                                // and not during odd seconds.
-                                while (!m_StopRequested && stopWatch.IsRunning && stopWatch.ElapsedMilliseconds <= 30000 && uiErrorCode != uiSuccess)
-                                {
-                                    Application.DoEvents();
-
-                                    if (stopWatch.Elapsed.Seconds % 2 == 0)
-                                    {
-                                        uiErrorCode = Session.chcQL800SDK.GetStatus((uint)Session.eLanguage, ref Session.listPrinterStatus);
-                                    }
-                                }
-
-                                // Stop and Reset bring the elapsed time back to zero so the next
-                                // window starts fresh.
-                                stopWatch.Stop();
-                                stopWatch.Reset();
-                            }
-
-                            // If the printer answered, the counter is left as it is and the next
-                            // cycle reads full status again.
+                            uiErrorCode = WaitForPrinterOnline(uiErrorCode);
+
+                            // If WaitForPrinterOnline got an answer, the counter is left as it is
+                            // and the next cycle reads full status again.
                             if (!m_StopRequested && uiErrorCode != uiSuccess)
                             {
                                 iNumberOfRetriesLeft = -1;     // forces ShouldWeStopPolling
@@ -488,6 +431,46 @@
         }
 
         /// <summary>
+        /// Sets every job field to -1, the value the form receives for a field that no query of
+        /// the current cycle has filled.
+        /// </summary>
+        private static void ResetJobInformation(ref JobInformation jobInformation)
+        {
+            jobInformation.iLength = -1;
+            jobInformation.iPrinted = -1;
+            jobInformation.iSpeed = -1;
+            jobInformation.iTotal = -1;
+            jobInformation.iWidth = -1;
+            jobInformation.iLastTotal = -1;
+            jobInformation.iTotalPrintedDistanceInches = -1;
+        }
+
+        /// <summary>
+        /// Reads the total printed distance into jobInformation after its job fields were read.
+        /// The firmware version is read while it is still NOVERSION; that read's result goes to
+        /// Session.iBackgroundWorkResult, not the returned code, so a failed read does not fail
+        /// the cycle. The distance is queried for any version except exactly 1.0 or 1.1,
+        /// including NOVERSION; for those two versions it is set to -1.
+        /// </summary>
+        /// <returns>GetLinearInchesPrinted's result, or uiSuccess when the query is skipped.</returns>
+        private UInt32 ReadPrintedDistance(ref JobInformation jobInformation)
+        {
+            if (String.Equals(sPrinterFirmwareVersion, "NOVERSION", StringComparison.Ordinal))
+            {
+                Session.iBackgroundWorkResult = Session.chcQL800SDK.GetFirmwareVersionPIC(ref sPrinterFirmwareVersion);
+            }
+
+            if (String.Equals(sPrinterFirmwareVersion, "1.0", StringComparison.Ordinal) ||
+                String.Equals(sPrinterFirmwareVersion, "1.1", StringComparison.Ordinal))
+            {
+                jobInformation.iTotalPrintedDistanceInches = -1;
+                return uiSuccess;
+            }
+
+            return Session.chcQL800SDK.GetLinearInchesPrinted(ref jobInformation);
+        }
+
+        /// <summary>
         /// Sets both the UI culture, which picks resource strings, and the formatting culture on
         /// the calling thread, the one running DoWork.
         /// </summary>
@@ -557,6 +540,43 @@
         }
 
         /// <summary>
+        /// Waits for an offline printer to answer again. GetStatus is queried at once and then
+        /// about once every iOfflinePollIntervalMilliseconds until it succeeds, a stop is requested
+        /// or iOfflineWaitMilliseconds have passed. The time in between is slept in short slices,
+        /// so the thread does not spin and a stop request is noticed between slices.
+        /// </summary>
+        /// <returns>The code of the last GetStatus call, or uiErrorCode unchanged if none was made.</returns>
+        private UInt32 WaitForPrinterOnline(UInt32 uiErrorCode)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            while (!m_StopRequested && uiErrorCode != uiSuccess && stopWatch.ElapsedMilliseconds <= iOfflineWaitMilliseconds)
+            {
+                uiErrorCode = Session.chcQL800SDK.GetStatus((uint)Session.eLanguage, ref Session.listPrinterStatus);
+
+                if (uiErrorCode == uiSuccess)
+                {
+                    break;
+                }
+
+                // Sleep until the next query is due, checking for a stop after every slice.
+                long lNextQueryMilliseconds = stopWatch.ElapsedMilliseconds + iOfflinePollIntervalMilliseconds;
+
+                while (!m_StopRequested &&
+                       stopWatch.ElapsedMilliseconds < lNextQueryMilliseconds &&
+                       stopWatch.ElapsedMilliseconds <= iOfflineWaitMilliseconds)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(iOfflineSleepSliceMilliseconds);
+                }
+            }
+
+            stopWatch.Stop();
+
+            return uiErrorCode;
+        }
+
+        /// <summary>
         /// Clamps a percentage into the range 0 to 100: -5 becomes 0, 130 becomes 100, and 42 is
         /// kept. The polling loop applies it to the waste container level.
         /// </summary>
